When the player walks out of the tail's trigger with the tail still open, the buttons disappear and the pickup collider is switched off. But the tail stays open and the checks keep running, so the next frame switches that collider straight back on. We need an inspector option that closes the tail when the player leaves. With it set, the tail, the pickup collider and the pickup button all end up closed and out of reach. The option must be off by default.

Today `OnTriggerExit` hides `CloseTailButton` and `OpenTailButton`. On level 1 or 4 it also disables the BoxCollider of the active child under the level specifics object. Its own comment admits the weakness: "open", `isChecking` and `PickUpButton` are left as they are. If `isChecking` is still true and the tail is open, the next `Update` enables the collider again. After `OpenTail` that is exactly the state. So once the player walks away, the pickup collider is live again within a frame, and no button remains on screen to close the tail.

I want a per-instance switch, off by default, that makes leaving the trigger close the tail. Being off by default means scenes and tests that call `OpenTail`, `CloseTail` or set "open" directly behave as now. One could simply set `isChecking` to false on exit. That would freeze the collider disabled but leave the Animator showing an open tail, and a later enter would show the Close button for a tail that no longer syncs.

Calling `CloseTail` itself from the exit handler is also wrong, because it shows `OpenTailButton`, which the exit path has just hidden. So I follow `CloseTail`'s order inline instead:
- clear "open";
- call `Update` while `isChecking` is still set, so its closed branch disables the collider and hides `PickUpButton` on levels 1 and 4;
- turn `isChecking` off;
- hide `PickUpButton` unconditionally, as `CloseTail` does.

The buttons stay hidden. A subclass defines its own `Update`, but the call here binds to this class's private one, just as in `CloseTail`.

The close only runs when "open" is true. With a tail already closed there is nothing to undo, and a duplicated tag in `Tags` cannot close the tail twice. If "open" was set elsewhere while `isChecking` is false, the inline `Update` does nothing. The existing level-specific code right after it still disables the collider, and the pickup button is still hidden. On levels other than 1 and 4 the collider is untouched, as before; only the Animator, `isChecking` and the pickup button change. Some comments become false and need mending:
- the `isChecking` summary, which says only `OpenTail` and `CloseTail` set it;
- the `PickUpButton` summary, which lists where it gets hidden;
- the exit handler's comment.

Take level 1 with child 4 active, after `OpenTail`, so "open" and `isChecking` are true, and the player exits. With the present lines, "open" stays true and child 4's collider is disabled on exit. The next frame's `Update` sets it enabled again. With the option on, "open" becomes false and `Update` disables child 4's collider and hides `PickUpButton`. `isChecking` becomes false, so later frames leave the collider disabled. With the option off, the result is the same as today.

A test should open the tail, simulate the exit with the option on, and run a frame. It should then assert that "open" is false, `isChecking` is false and the collider stays disabled. The same sequence with the option off should still leave "open" true.

@@ -27,13 +27,20 @@
     public GameObject OpenTailButton;
     public GameObject CloseTailButton;
     /// <summary>
-    /// This class only ever hides it, when the tail is closed on level 1 or 4 or through CloseTail.
+    /// This class only ever hides it, when the tail is closed on level 1 or 4, through CloseTail,
+    /// or on leaving the trigger with CloseOnExit set.
     /// </summary>
     public GameObject PickUpButton;
 
     /// <summary>
-    /// Set here only by OpenTail and CloseTail; while it is false, Update does nothing, so the
-    /// collider keeps whatever state it was last given.
+    /// When true, leaving a trigger with a listed tag while the tail is open also closes it, so
+    /// the pickup collider is not enabled again by the next Update.
+    /// </summary>
+    public bool CloseOnExit = false;
+
+    /// <summary>
+    /// Set here only by OpenTail, CloseTail and a closing exit with CloseOnExit; while it is false,
+    /// Update does nothing, so the collider keeps whatever state it was last given.
     /// </summary>
     [HideInInspector]
     public bool isChecking = false;
@@ -130,11 +137,21 @@
         {
             if (other.gameObject.CompareTag(Tags[i]))
             {
-                // Hides both buttons but leaves "open", isChecking and PickUpButton as they are;
-                // if isChecking is still true and the tail is open, the next Update enables the
-                // collider again.
+                // Hides both buttons. Unless CloseOnExit is set, "open", isChecking and
+                // PickUpButton are left as they are, and if isChecking is still true and the tail
+                // is open, the next Update enables the collider again.
                 CloseTailButton.SetActive(false);
                 OpenTailButton.SetActive(false);
+
+                if (CloseOnExit && m_Animator.GetBool("open"))
+                {
+                    // Same order as CloseTail: clear "open", run Update while isChecking is still
+                    // set, then stop the checks. The buttons stay hidden.
+                    m_Animator.SetBool("open", false);
+                    Update();
+                    isChecking = false;
+                    PickUpButton.SetActive(false);
+                }
 
                 if (Utility.LevelState.CurrentLevel == 1)
                 {
